When several geysers are within reach, the flying mercenary shoots whichever one happens to come first in its list, even if another is much closer. It should go for the closest geyser that has not been shot at yet, so the immediate threat is dealt with first.

GetBombsInRange walks m_geysers, skips destroyed geysers and those already in m_targetedBombs, and stops at the first one whose squared distance is under the square of Infos.MineDetectionRange. The break makes list order decide the target. That list is filled from terrainsParent at initialization, so its order says nothing about where the unit is now. The distance is already computed for the range test, but it is never compared between candidates.

I want the loop to visit every candidate and keep the smallest squared distance. Sorting m_geysers would also work, but the unit moves, so the order would go stale and need redoing for each pick. A single pass with a shrinking limit is enough. Starting maxDistance at the squared detection range lets one strict comparison serve as both the range test and the nearest test. With a range of 10 and geysers listed at distances 9 and 2, the present code sees 81 < 100, takes the first and breaks. The new loop takes the first, lowers the limit to 81, then sees 4 < 81 and ends on the second.

The rule that a selected geyser stays selected has to survive. Today the null check on m_geysersToDestroy sits inside the loop; once the break is gone, leaving it there would block any closer candidate after the first match. I move it ahead of the loop as an early return, so a later call still cannot switch targets. This means nearest is judged at the moment of picking, not continuously as the unit flies. I think that is right for a shot already being prepared.

The bounds stay the same: a geyser at exactly 10 with a range of 10 fails 100 < 100 both before and after. On equal distances the earlier list entry wins, because the comparison is strict. With one geyser in range the result is unchanged, and with none the field is left alone. The comments on the method and on the field should describe the new choice. A test should pin down the far-then-near order, a nearer geyser already in m_targetedBombs being skipped, and an existing selection being kept when a closer geyser is in range.

@@ -20,8 +20,9 @@
     private bool m_initialized;
 
     /// <summary>
-    /// Geyser picked for the next anti-geyser shot. GetBombsInRange keeps it once it is set, and
-    /// ShootEnumerator clears it whether it fires or not.
+    /// Geyser picked for the next anti-geyser shot, the nearest one in range at that moment.
+    /// GetBombsInRange keeps it once it is set, and ShootEnumerator clears it whether it fires or
+    /// not.
     /// </summary>
     private UnityEngine.GameObject m_geysersToDestroy;
     /// <summary>
@@ -470,19 +471,25 @@
     }
 
     /// <summary>
-    /// Takes the first matching geyser in list order, not the nearest, and changes nothing while a
-    /// geyser is already selected.
+    /// Takes the nearest geyser in range that was not shot at yet, by squared distance, and changes
+    /// nothing while a geyser is already selected.
     /// </summary>
     private void GetBombsInRange() {
+        if (this.m_geysersToDestroy != null) {
+            return;
+        }
+
+        // Starts at the detection range and shrinks to the best distance found so far.
+        float maxDistance = this.Infos.MineDetectionRange * this.Infos.MineDetectionRange;
         foreach (UnityEngine.GameObject geyser in this.m_geysers) {
-            if (geyser == null || this.m_geysersToDestroy != null || this.m_targetedBombs.Contains(geyser)) {
+            if (geyser == null || this.m_targetedBombs.Contains(geyser)) {
                 continue;
             }
 
-            UnityEngine.Vector3 antiMinePosition = geyser.transform.position - this.Position;
-            if (antiMinePosition.sqrMagnitude < this.Infos.MineDetectionRange * this.Infos.MineDetectionRange) {
+            float distance = (geyser.transform.position - this.Position).sqrMagnitude;
+            if (distance < maxDistance) {
                 this.m_geysersToDestroy = geyser;
-                break;
+                maxDistance = distance;
             }
         }
     }
